PEM input with an empty line inside its Base64 body, or just before the END line, silently loses everything ahead of that line, because it is taken for headers. Such a body should decode completely, so callers never get truncated or empty data without an error. Blocks with real headers must keep decoding as they do now.

Once the marker lines are stripped, the parser looks for the first pair of consecutive line feeds. If the pair sits anywhere past index 0, everything before it becomes headers and only what follows is kept as the body. The cause is that the position of a blank line is the only evidence used; nothing checks whether the text ahead of it looks like headers. A stray blank line in a header-less block is therefore enough to discard key or certificate bytes, and the result still looks like a successful parse.

Take a remainder of "\nAQID\n\n", where a blank line precedes the footer. The pair is found at index 5, so headers becomes "AQID" and the body is the empty string, which decodes to zero bytes. With "\nAQID\n\nBAUG\n" only 4, 5, 6 survive. Under the new condition neither prefix contains a colon, so the whole remainder is treated as Base64: the first gives 1, 2, 3 and the second gives 1 to 6. A remainder of "\nProc-Type: 4,ENCRYPTED\n\nAQID\n" still splits at its blank line and yields 1, 2, 3.

I test for a colon because an RFC 1421 header has one after its name and the Base64 alphabet has none, so a pure Base64 prefix can never be mistaken for headers. Collapsing blank lines up front would destroy the separator that real headers need, and splitting at the last blank line would still lose data when that line is just before the footer. Requiring a colon on every line would be stricter, but it could reject folded header values that pass today, so one colon anywhere in the prefix is enough.

One result does change for odd input: colon-less free text ahead of a blank line is no longer skipped. It becomes part of the body, and either fails as invalid Base64 or is decoded with the rest. I accept that, since such text is not a header. A block whose headers run straight into the body, with a blank line only at the end, still has a colon in its prefix and is split as before. Tests should pin a blank line before the footer, one in the middle of the body, and a block with genuine headers.

@@ -82,6 +82,15 @@
             return PemEncoding.ParsePem(text, out type, out headers);
         }
 
+        /// <summary>
+        /// Tells whether the first <i>length</i> characters of <i>text</i> hold RFC 1421 headers.
+        /// A header has a colon after its name, and a colon never occurs in Base64.
+        /// </summary>
+        private static bool StartsWithHeaders(string text, int length)
+        {
+            return text.IndexOf(':', 0, length) >= 0;
+        }
+
         private static byte[] ParsePem(string text, out string type, out string headers)
         {
             // Any text before the first BEGIN marker is ignored.
@@ -153,10 +162,12 @@
             // the Base64 decode.
             text = text.Substring(footer.Length + 2, text.Length - 2 - 2 * footer.Length);
 
-            // A blank line separates the optional headers from the body. If there is none, the
-            // whole remainder is treated as Base64.
+            // A blank line separates the optional headers from the body. A blank line can also
+            // stand inside the body or just before the footer, so the text ahead of it counts as
+            // headers only if it looks like them. Otherwise the whole remainder is treated as
+            // Base64.
             int v = text.IndexOf("\n\n", StringComparison.Ordinal);
-            if (v > 0)
+            if (v > 0 && StartsWithHeaders(text, v))
             {
                 headers = text.Substring(0, v).Trim();
                 text = text.Substring(v + 2);
